AllTabsInvisible and GetTabVisible contradict each other when History is the only worktable tab switched on. GetTabVisible recognises the History tab and follows its flag, but AllTabsInvisible never looks at that flag, so it reports that no tab is visible while History is to be shown. Code that relies on the overall answer then treats a worktable with a usable tab as empty. An enabled History flag should make AllTabsInvisible false, as it does for Calibration Curves, Statistics and ReProcess. Analysis methods should stay out of that answer, and the results of GetTabVisible should not change.

The class answers two questions from one map of flags: whether a single named tab is visible, and whether all of them are hidden. The two answers should fit together, because a caller that hears "everything is invisible" has every reason to believe that asking tab by tab would say the same. At the moment they do not fit for History.

In GetTabVisible, the History name is matched like its neighbours and leads to isEnabledHistory. AllTabsInvisible walks the keys of the map and switches on each one, but its case labels name only isEnabledCalibrationCurves, isEnabledStatistics and isEnabledReProcess. A History key lands in the default branch, which does nothing, and the loop moves on. The value stored for History therefore never has a say in the overall answer.

A concrete map shows it. With isEnabledStatistics false and isEnabledHistory true, the present loop reads the Statistics flag, finds false, passes over the History key and ends up returning true. GetTabVisible for "History" picks isEnabledHistory for the same map, whose value is true. So one object says both that the History tab is on and that no tab is. Under the new lines the loop reaches isEnabledHistory, finds true and returns false, which agrees with the single-tab answer.

This matters because both answers are used. The worktable sets each tab's Visible from GetTabVisible, and the analysis form branches on AllTabsInvisible in its handler for the same event arguments. What the form does inside that branch still has to be checked, but it is probably something like hiding or skipping the tab area, which is wrong when History should be there.

The smallest remedy would be a fourth case label in the switch. It would cure today's symptom, but it leaves the cause in place: the set of tabs beyond the analysis methods is written down twice, once as name comparisons in GetTabVisible and once as case labels in AllTabsInvisible, and nothing ties the two together. History is exactly the kind of tab that ends up in one list and not in the other. I prefer to hold these four tabs in one static table, s_nonAnalysisTabItems, from tab name to flag, and let both members read it. A tab placed in that table then counts in both answers.

I also weigh counting every flag that GetTabVisible knows, including FullQuantAnalysis, SemiQuantAnalysis and IsotopeRatioAnalysis. The property's name could be read that way. However, the comment in the loop says outright that analysis flags are ignored and gives an example that returns true with FullQuantAnalysis on. That is a stated decision rather than an oversight, and reversing it would change the answer for probably most batches. So the three analysis tabs keep their own comparisons in GetTabVisible and stay out of the table, and the comment with its example remains true and stays.

Replacing the comparisons with a dictionary lookup needs care in one spot. Comparing a null tabKey with a string is harmless today: nothing matches and the method returns isVisible from the final else. Dictionary.TryGetValue throws on a null key, so a bare lookup would bring in an exception where there is none. The condition therefore tests tabKey for null first and returns isVisible in the same way as for an unknown name. The order of the two halves also satisfies the compiler, since xmlItem is always assigned whenever the method carries on past the chain.

The matching itself stays as strict as before. The table's keys come from the same ToString calls on WorktableTabKey that the comparisons use, and a string-keyed dictionary with the default comparer is ordinal and case-sensitive, just like the equality operator. "Statistics" still finds isEnabledStatistics, while "statistics" still finds nothing and is reported invisible.

In AllTabsInvisible I turn the loop round: it goes over the flags in the table and looks each one up in the map, instead of going over the map and filtering. This removes the switch, and with it the second list. A flag that is absent has to count as false, which TryGetValue combined with the value gives directly. An empty map returned true before because the loop had nothing to visit; now it returns true because none of the four lookups succeeds. The direction of the loop cannot affect the result, since any true flag among the four gives false wherever it comes.

The second example is the one in the existing comment, with FullQuantAnalysis true and isEnabledStatistics false. The present lines return true, because the first key falls to the default branch and the second holds false. The new lines also return true: Statistics is found with false, the other three flags are missing, and FullQuantAnalysis is never asked about. The only maps whose answer changes are those where isEnabledHistory is true and none of the other three flags is, and that is precisely the contradiction to be removed.

Several comments have to follow. The header speaks of three flags being checked at once, and the property's summary names three; both have to include the fourth. The remark above the name comparisons should say where the other four tabs are now found, and the one about an empty map looping zero times stops being true and needs a new explanation.

A test should pin down that a map with only isEnabledHistory true makes AllTabsInvisible false while GetTabVisible("History") is true, and that turning the same flag to false makes it true again. It should also hold the unchanged edges: an empty map, a map with only an analysis flag on, and a null or unknown tab name passed to GetTabVisible. A small loop over the four tab names, enabling one at a time and comparing the two members, would guard the agreement itself rather than just today's case.

@@ -1,7 +1,8 @@
 /*
  * Answers tab-visibility questions for a worktable from a map of enabled-analysis flags.
  * GetTabVisible turns a tab name into the matching flag and reads it, and AllTabsInvisible checks
- * three of the flags at once. A null map makes every answer "invisible".
+ * the four flags that do not stand for an analysis method at once. A null map makes every answer
+ * "invisible".
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,18 @@
 {
     public class ValidateWorktableTabKeyEventArgs : EventArgs
     {
+        // Tabs that do not stand for an analysis method, each with the flag that switches it on.
+        // GetTabVisible and AllTabsInvisible both read this table, so a tab added here counts in
+        // both answers.
+        static readonly Dictionary<String, EnabledAnalysisMethodsXmlItems> s_nonAnalysisTabItems =
+            new Dictionary<String, EnabledAnalysisMethodsXmlItems>
+            {
+                { WorktableTabKey.CalibrationCurves.ToString(), EnabledAnalysisMethodsXmlItems.isEnabledCalibrationCurves },
+                { WorktableTabKey.Statistics.ToString(), EnabledAnalysisMethodsXmlItems.isEnabledStatistics },
+                { WorktableTabKey.Reprocess.ToString(), EnabledAnalysisMethodsXmlItems.isEnabledReProcess },
+                { WorktableTabKey.History.ToString(), EnabledAnalysisMethodsXmlItems.isEnabledHistory }
+            };
+
         System.Collections.Generic.Dictionary<EnabledAnalysisMethodsXmlItems, bool> m_analysisMethodInfo;
 
         public ValidateWorktableTabKeyEventArgs(Dictionary<EnabledAnalysisMethodsXmlItems, bool> analysisMethodInfo)
@@ -28,7 +41,8 @@
             }
 
             EnabledAnalysisMethodsXmlItems xmlItem;
-            // Only these seven tabs have flags; every other tab name is reported invisible. The
+            // The three analysis tabs are matched here and the other four are looked up in
+            // s_nonAnalysisTabItems; every other tab name is reported invisible. The
             // worktable's tabs (IcpQuantWorktable) follow the batch's analysis methods.
             if (nameof(WorktableTabKey.FullQuant) == tabKey)
             {
@@ -42,24 +56,9 @@
             {
                 xmlItem = EnabledAnalysisMethodsXmlItems.IsotopeRatioAnalysis;
             }
-            else if (WorktableTabKey.CalibrationCurves.ToString() == tabKey)
+            else if (tabKey == null || !s_nonAnalysisTabItems.TryGetValue(tabKey, out xmlItem))
             {
-                xmlItem = EnabledAnalysisMethodsXmlItems.isEnabledCalibrationCurves;
-            }
-            else if (WorktableTabKey.Statistics.ToString() == tabKey)
-            {
-                xmlItem = EnabledAnalysisMethodsXmlItems.isEnabledStatistics;
-            }
-            else if (WorktableTabKey.Reprocess.ToString() == tabKey)
-            {
-                xmlItem = EnabledAnalysisMethodsXmlItems.isEnabledReProcess;
-            }
-            else if (WorktableTabKey.History.ToString() == tabKey)
-            {
-                xmlItem = EnabledAnalysisMethodsXmlItems.isEnabledHistory;
-            }
-            else
-            {
+                // An unknown name, or null, which the dictionary would not accept as a key.
                 return isVisible;
             }
 
@@ -74,8 +73,8 @@
         }
 
         /// <summary>
-        /// True with a null map, or when every Calibration Curves, Statistics and ReProcess flag
-        /// present is false; one true flag gives false.
+        /// True with a null map, or when every Calibration Curves, Statistics, ReProcess and
+        /// History flag present is false; one true flag among these four gives false.
         /// </summary>
         public bool AllTabsInvisible
         {
@@ -86,24 +85,15 @@
                     return true;
                 }
 
-                // An empty map loops zero times and returns true.
-                foreach (EnabledAnalysisMethodsXmlItems item in m_analysisMethodInfo.Keys)
+                // A flag absent from the map counts as false, so an empty map returns true.
+                // Analysis flags such as FullQuantAnalysis are ignored here; for example,
+                // {FullQuantAnalysis: true, isEnabledStatistics: false} still returns true.
+                foreach (EnabledAnalysisMethodsXmlItems item in s_nonAnalysisTabItems.Values)
                 {
-                    switch (item)
+                    bool isEnabled;
+                    if (m_analysisMethodInfo.TryGetValue(item, out isEnabled) && isEnabled)
                     {
-                        case EnabledAnalysisMethodsXmlItems.isEnabledCalibrationCurves:
-                        case EnabledAnalysisMethodsXmlItems.isEnabledStatistics:
-                        case EnabledAnalysisMethodsXmlItems.isEnabledReProcess:
-                            // Analysis flags such as FullQuantAnalysis are ignored here; for
-                            // example, {FullQuantAnalysis: true, isEnabledStatistics: false} still
-                            // returns true.
-                            if (m_analysisMethodInfo[item])
-                            {
-                                return false;
-                            }
-                            break;
-                        default:
-                            break;
+                        return false;
                     }
                 }
 
